Once a CSS selector has a nested child selector, nothing can take that child away. Setting null is ignored, and replacing the child with null silently keeps the old one, so code that edits a selector chain cannot shorten it. Callers need a way to detach the child and get it back, and replacing the child with null should do the same. Cloning or reading data without a child into a selector should leave it childless. A child displaced by another should no longer report its former parent. Setting null directly must stay harmless, and so must replacing with a non-selector.

The chain can grow or swap a link, but it can never lose one. SetChildSelector returns immediately when it receives null, and ChildSelector has a private setter, so a caller outside the class has no other way to clear it. ReplaceChild passes newElement as LiteCssSelector straight to SetChildSelector, so a null replacement reaches the same early return. The call looks successful, yet the old child stays in place.

There is a second gap in SetChildSelector. It overwrites ChildSelector and sets the parent of the new child, but it does nothing to the child it displaces. Since Ancestor is just Parent as LiteCssSelector, the displaced selector still claims this selector as its ancestor, although this selector no longer points to it. Once removal exists, leaving that half-broken link on replacement would be inconsistent, so both paths should detach in the same way.

The obvious shortcut is to let SetChildSelector(null) clear the child. I decide against it because ignoring null is its documented behaviour, and LiteConverter passes a converted child to this method. A converter that gets null today has no effect on the selector, and I want that to stay true. ReplaceChild also relies on the same tolerance when newElement is some other kind of element, because the as cast turns it into null. If null meant removal, a wrong element type would destroy part of the chain.

I therefore add a separate method, RemoveChildSelector, which clears ChildSelector and returns the detached selector, or null if there was none. Returning it lets a caller nest the detached piece somewhere else without reading ChildSelector first. The selectors nested in the removed child go with it, because the method does not touch the removed child's own ChildSelector. ReplaceChild calls RemoveChildSelector only when newElement itself is null, and otherwise goes through the existing cast, so a non-selector is still ignored.

The parent needs care. Suppose selector a has child b, and a caller wants to put x between them. It calls x.SetChildSelector(b), which makes x the parent of b, and then a.ReplaceChild(b, x). At that moment a still holds b, but b already belongs to x. If a cleared the parent of b unconditionally, b would lose its correct new parent. RemoveChildSelector therefore clears the parent only when removed.Ancestor == this. In this example b.Ancestor stays x, and x.Ancestor becomes a.

Setting the same child again is the other case to protect. SetChildSelector calls RemoveChildSelector only when the incoming selector differs from the current one, so repeating the call does not detach the child and attach it again. It simply stores the child and sets its parent, as the present lines do.

CloneDataFrom and ReadData have the same blind spot. CloneDataFrom does nothing when liteSource.ChildSelector is null, and ReadData hands a null result to SetChildSelector, which ignores it. If the target already has a child, it keeps that child although the copied or read data has none. Clone and the reading code probably always fill a fresh instance, so this rarely shows, but both methods should take over the absence of a child as well as its presence. ReadData still reads the child before the selector type byte, so the stored format is unaffected.

Take a with child b. Under the present lines, a.ReplaceChild(b, null) leaves a.ChildSelector equal to b and b.Ancestor equal to a. Under the new lines, a.ChildSelector is null and b.Ancestor is null. For a.SetChildSelector(c), the present lines give a.ChildSelector equal to c while b.Ancestor is still a. The new lines give the same child c, but b.Ancestor becomes null.

The one assumption I have to check is SetParent(null). This class only calls SetParent with this, but a newly constructed selector has probably no parent either, so null should be an ordinary state for the base class. I should also check whether any caller reads Ancestor from a selector after replacing it, because that value now becomes null. I consider the old value misleading, since the parent no longer holds that child.

Tests should pin down that removal returns the child, clears both sides of the link and returns null on a childless selector. They should cover ReplaceChild with null, with a non-selector that leaves the child alone, and with the wrapping sequence where b must keep x as its ancestor. SetChildSelector needs a case for null, one for the same child set twice and one for a displaced child. Finally, reading childless data into a selector that already has a child should leave ChildSelector null and still yield the right SelectorType.

@@ -3,6 +3,8 @@
  * the parent of the next, and Ancestor reads that parent back. The child takes part in child
  * enumeration, visiting, replacement, cloning and serialization, always after the base data. The
  * child is written before the selector type byte, so ReadData must read it in that order.
+ * RemoveChildSelector cuts the chain below this selector. A child that is removed or displaced
+ * no longer has this selector as its parent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,8 @@
 				return;
 			if (liteSource.ChildSelector != null)
 				SetChildSelector(liteSource.ChildSelector.Clone() as LiteCssSelector);
+			else
+				RemoveChildSelector();
 			SelectorType = liteSource.SelectorType;
 		}
 		protected override IEnumerable<IElement> GetAllChildren() {
@@ -39,12 +43,16 @@
 				visitor.Visit(ChildSelector);
 		}
 		/// <summary>
-		/// If newElement is not a selector, SetChildSelector receives null and ignores it, so the
-		/// old child stays in place.
+		/// Replacing the child selector with null removes it. If newElement is an element of
+		/// another kind, SetChildSelector receives null and ignores it, so the old child stays
+		/// in place.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			if (oldElement == ChildSelector) {
-				SetChildSelector(newElement as LiteCssSelector);
+				if (newElement == null)
+					RemoveChildSelector();
+				else
+					SetChildSelector(newElement as LiteCssSelector);
 				return;
 			}
 			base.ReplaceChild(oldElement, newElement);
@@ -59,7 +67,11 @@
 		#region Data Serialization 
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
-			SetChildSelector(LiteElement.Read(reader, FirstSourceFile) as LiteCssSelector);
+			LiteCssSelector childSelector = LiteElement.Read(reader, FirstSourceFile) as LiteCssSelector;
+			if (childSelector != null)
+				SetChildSelector(childSelector);
+			else
+				RemoveChildSelector();
 			SelectorType = (CssSelectorType)reader.ReadByte();
 		}
 		public override void WriteData(BinaryWriter writer) {
@@ -69,14 +81,31 @@
 		}
 		#endregion
 		/// <summary>
-		/// Null is ignored, so this cannot clear an existing child; a non-null child is stored and
-		/// reparented to this selector.
+		/// Null is ignored, so this cannot clear an existing child; use RemoveChildSelector for
+		/// that. A non-null child is stored and reparented to this selector, and a different child
+		/// that it displaces is detached.
 		/// </summary>
 		public void SetChildSelector(LiteCssSelector childSelector) {
 			if (childSelector == null)
 				return;
+			if (childSelector != ChildSelector)
+				RemoveChildSelector();
 			ChildSelector = childSelector;
 			childSelector.SetParent(this);
+		}
+		/// <summary>
+		/// Detaches the child selector, together with the selectors nested in it, and returns it.
+		/// Returns null if there is no child. The parent of the child is cleared only if it is
+		/// still this selector, because the child may already have been nested in another one.
+		/// </summary>
+		public LiteCssSelector RemoveChildSelector() {
+			LiteCssSelector removed = ChildSelector;
+			if (removed == null)
+				return null;
+			ChildSelector = null;
+			if (removed.Ancestor == this)
+				removed.SetParent(null);
+			return removed;
 		}
 		#region ICssSelector Members
 		public LiteCssSelector Ancestor { get { return Parent as LiteCssSelector; } }
